The shake effect turns each line of text about a pivot taken from the line's first and last characters, whatever those are. When a line starts or ends with spaces, or ends in a line break, the pivot shifts sideways off the text that is drawn. Its height also depends on which glyphs open and close the line. The tilt then swings one end of the line more than the other. The pivot should sit at the center of the line's visible text at the line's own mid-height, and lines with nothing visible should be left alone.

For each line in textInfo.lineInfo, the coroutine takes firstCharacterIndex and lastCharacterIndex and builds center_char as the midpoint of the first character's bottomLeft and the last character's topRight. It draws one random angle for the line and then rotates every visible character's four vertices about center_char. The scaling before that acts about each character's own center, so only the rotation depends on the line pivot.

The trouble is that firstCharacterIndex and lastCharacterIndex cover every character TMP assigned to the line. That includes trailing spaces left at a word-wrap point and the line break that ends a line. These are never moved, because the inner loop skips anything whose isVisible is false, yet they still set the right edge of the pivot. The pivot slides towards the invisible tail. Under rotation, the visible text then swings unevenly: the end far from the pivot moves more than the end near it. The vertical part has a related flaw. It mixes the bottom of whichever glyph opens the line with the top of whichever closes it, so two lines of the same font and size can get different pivot heights just from their letters.

Take a wrapped line "Hi " where H starts at x = 0, the i ends at x = 30 and the trailing space ends at x = 40. The current pivot x is (0 + 40) / 2 = 20, a third of the way past the middle of the drawn text. Using the visible bounds gives (0 + 30) / 2 = 15. Vertically, suppose the first glyph's bottomLeft.y is -5 and the last glyph's topRight.y is 20. Today the pivot y is 7.5, and another line would get another value. With the line's descender at -6 and ascender at 22, the new pivot y is 8 for every line that shares those metrics.

TMP_LineInfo already carries what is needed: firstVisibleCharacterIndex, lastVisibleCharacterIndex, visibleCharacterCount, ascender and descender. I take the horizontal center from the left edge of the first visible character and the right edge of the last visible one. I take the vertical center from the line's descender and ascender. I could instead scan each line's characters for the minimum and maximum corners, but the library has already done that bookkeeping, and the line metrics describe the line as a whole rather than its glyphs.

The pivot's z becomes 0. The rotation is about the z axis only, so z is subtracted and added back unchanged and plays no part in the result. The pivot is therefore built from an x and a y rather than from two full vectors.

Lines with no visible characters need a guard. A line that holds only a line break, as in "Title\n\nSub", has nothing to shake. Today it costs a loop that skips every character. With the visible indices, though, such a line probably has no meaningful first or last visible character to read corners from. So when visibleCharacterCount is 0, the line is skipped before any index is used. The inner loop now runs from the first to the last visible character. Spaces between words still fall inside that range, so the isVisible check stays, and its comment should say why. The file header and the comment on rebasing onto the line center both describe the pivot, so they are reworded to match. The line info is copied into a local so that the several field reads stay short.

A few things stay as they are. There is still one random angle per line per tick, and the scale range, the tick rate, the buffer handling and the upload loop are untouched. Characters that were shaken before are still shaken, and invisible ones were never moved. The only visible difference is where each line's tilt pivots. The component is added to a level title with no settings, so nothing a caller passes changes.

A test should pin down the pivot for a line with a trailing space or line break: its x must equal the midpoint of the visible glyph edges, not of the full character range. It should check that two lines with different opening and closing glyphs but the same metrics get the same pivot y. It should also check that text containing an empty line runs without touching that line and leaves the visible lines shaking as before.

@@ -1,8 +1,8 @@
 /*
  * Shakes the characters of a TMP text object by rebuilding its vertices ten times a second in one
  * endless coroutine. On each tick, every visible character's quad is scaled by a random factor
- * about its own center. Each whole line is then turned by a small random angle about the line's
- * center, and the results are uploaded mesh by mesh. The text-changed event only raises a flag,
+ * about its own center. Each whole line is then turned by a small random angle about the center
+ * of the line's visible text, and the results are uploaded mesh by mesh. The text-changed event only raises a flag,
  * and the coroutine resizes its working buffers to the regenerated meshes on its next tick.
  */
 using UnityEngine;
@@ -98,12 +98,26 @@
 
 				for (int i = 0; i < textInfo.lineCount; i++)
 				{
-					
-					int first_character_index =  textInfo.lineInfo[i].firstCharacterIndex;
-					int last_character_index = textInfo.lineInfo[i].lastCharacterIndex;
-					// The line center is the midpoint between the first character's bottom-left
-					// corner and the last character's top-right corner.
-					Vector3 center_char = (textInfo.characterInfo[first_character_index].bottomLeft + textInfo.characterInfo[last_character_index].topRight) / 2;
+					TMP_LineInfo lineInfo = textInfo.lineInfo[i];
+
+					// A line that holds only spaces or a line break has nothing to shake, and
+					// there is no visible character to take its pivot from.
+					if (lineInfo.visibleCharacterCount == 0)
+						continue;
+
+					// Only visible characters are moved, so only they bound the pivot. Leading
+					// or trailing spaces and a closing line break would otherwise pull the
+					// center sideways, off the text that is actually drawn.
+					int first_character_index = lineInfo.firstVisibleCharacterIndex;
+					int last_character_index = lineInfo.lastVisibleCharacterIndex;
+					// The line center sits halfway between the left edge of the first visible
+					// character and the right edge of the last one, and halfway between the
+					// line's descender and ascender, so its height does not depend on which
+					// glyphs happen to open and close the line. The rotation is about z only,
+					// so the pivot's z plays no part.
+					float center_x = (textInfo.characterInfo[first_character_index].bottomLeft.x + textInfo.characterInfo[last_character_index].topRight.x) / 2;
+					float center_y = (lineInfo.descender + lineInfo.ascender) / 2;
+					Vector3 center_char = new Vector3(center_x, center_y, 0);
 					// One angle is drawn per line per tick, between -0.25 and 0.25 degrees, so all
 					// characters of a line tilt together.
 					Quaternion rnd_quaternion = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
@@ -112,7 +126,8 @@
 					
 					for (int j = first_character_index; j <= last_character_index; j++)
 					{
-						// check if character visble
+						// Spaces between words still fall inside the visible range, so each
+						// character is checked for visibility.
 						if (textInfo.characterInfo[j].isVisible == false)
 							continue;
                         
@@ -152,7 +167,7 @@
 						copyOfVertices[materialIndex][vertexIndex + 3] += character_center;
                         
 						// Rebasing onto the line center makes the rotation below pivot about the
-						// line rather than about each character.
+						// line's visible text rather than about each character.
 						copyOfVertices[materialIndex][vertexIndex + 0] -= center_char;
 						copyOfVertices[materialIndex][vertexIndex + 1] -= center_char;
 						copyOfVertices[materialIndex][vertexIndex + 2] -= center_char;
